The drive statistics control repeats itself. Every localized text it builds, from the title and the two drive errors to the chart total and the legend entries, spells out the same current-culture formatting call, so the wording and its values are buried in long lines. The bytes-to-gigabytes arithmetic is likewise written twice, once for total and once for free space, and the two must agree because used space is derived from them. Please have each rule stated once, so it cannot drift between places. Displayed texts, exception types and messages, and the truncated sizes must all stay exactly as they are.

There are two pieces of repetition here. The first is text formatting: the title, the missing-drive error, the not-ready error, the chart total and the two legend entries each call string.Format with System.Globalization.CultureInfo.CurrentCulture written out in full. Six calls differ only in the resource and the values, yet most of each line is the part that never changes. The second is the size conversion, where TotalSize and TotalFreeSpace each go through the same chain of three divisions by 1024 and a cast to long.

The conversion matters more than its length suggests. The total and free figures are shown side by side, and used space is worked out from the two. If someone changed one chain, say to round instead of truncate or to use 1000 as the base, and missed the other, the chart would still draw but its numbers would no longer belong together. The formatting has a milder version of the same risk: one call that lost its culture argument would look fine in review.

I want two small private static helpers. FormatDriveText takes a resource format and its values and applies the current culture. ToWholeGigabytes takes a byte count and returns whole gigabytes. Neither needs instance state, and making them static says so, which is useful because the conversion is called from the method that collects data in the background while most of the formatting happens in the UI update. The culture is still looked up at the moment of each call, on whichever thread makes it, so nothing is captured early.

For the divisor I prefer one named constant, 1024 * 1024 * 1024 as a long, over repeating the chain inside the helper. For non-negative integers, truncating three times by 1024 gives the same answer as truncating once by the product, so results cannot shift. Take 500,107,862,016 bytes. Today the chain gives 488,386,584, then 476,940, then 465. A single division by 1,073,741,824 also gives 465. A small drive of 734,003,200 bytes goes to 716,800, then 700, then 0 today, and a single division gives 0 as well. The cast to long goes away because the division already yields a long.

The formatting helper takes a params object array, which accepts every existing combination: a lone drive name, a lone long, or an int percentage with a long size. A single string argument is still wrapped as one value, since a string is not an object array. For a drive name of "C:\" the title is the DriveTitle resource filled with "C:\" under the current culture, both now and afterwards. The exceptions keep their types, InvalidDataException for a missing drive and InvalidOperationException for one that is not ready, and the readiness check still comes before either size is read.

I considered going further and folding each legend text together with its chart point into one slice helper, since the code pairs them by index. That would change the order in which points and styles are touched, and whether the charting component cares about that order would have to be checked first. So the legend assignments stay where they are, used slice first and then free slice, and the comment about not mislabelling the legend remains true.

The comment on truncation has to move with the arithmetic. It describes dividing by 1024 three times, which would be false next to a single division, so I reword it inside the helper and keep its 465 GB example and its remark about drives under 1 GB. Callers are unaffected: the raw data statistics control creates this one with the parameterless constructor and passes its data vault to Initialize, and that signature does not move.

A test should pin the conversion at its edges: 0 bytes gives 0, 1,073,741,823 gives 0, 1,073,741,824 gives 1, and 500,107,862,016 gives 465. Since the helper is private, this would probably go through the displayed total. For the texts, it is worth running under a culture whose number formatting differs from the invariant one and comparing the title, total and legend strings with a direct string.Format call using that culture.

@@ -53,7 +53,7 @@
             // use the same form.
             m_DriveName = Directory.GetDirectoryRoot(m_Folder);
 
-            string title = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.DriveTitle, m_DriveName);
+            string title = FormatDriveText(Properties.Resources.DriveTitle, m_DriveName);
 
             // Initialize base class.
             base.Initialize(title);
@@ -79,17 +79,15 @@
             DriveInfo drive = allDrives.FirstOrDefault(item => item.Name == m_DriveName);
             // assert:
             if (drive == null)
-                throw new InvalidDataException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.FailedToGetDriveInfo, m_DriveName));
+                throw new InvalidDataException(FormatDriveText(Properties.Resources.FailedToGetDriveInfo, m_DriveName));
 
             if (!drive.IsReady)
             {
-                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.DriveIsNotReady, m_DriveName));
+                throw new InvalidOperationException(FormatDriveText(Properties.Resources.DriveIsNotReady, m_DriveName));
             }
 
-            // Integer division by 1024 three times truncates to whole gigabytes, so a drive of
-            // 500,107,862,016 bytes shows 465 GB; a drive under 1 GB gives zero here.
-            m_TotalSpaceGB = (long)(drive.TotalSize / 1024 / 1024 / 1024);
-            m_FreeSpaceGB = (long)(drive.TotalFreeSpace / 1024 / 1024 / 1024);
+            m_TotalSpaceGB = ToWholeGigabytes(drive.TotalSize);
+            m_FreeSpaceGB = ToWholeGigabytes(drive.TotalFreeSpace);
 
             // The collected sizes are stored in fields rather than returned; a null result here
             // does not mean failure.
@@ -113,7 +111,7 @@
             int percentSpaceFree = 100 - percentSpaceUsed;
             //-------------- Update UI ------------------------
             
-            ChartTotalAmountText = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.DriveChartTotalSpaceGB, m_TotalSpaceGB);
+            ChartTotalAmountText = FormatDriveText(Properties.Resources.DriveChartTotalSpaceGB, m_TotalSpaceGB);
 
 
             // Add new points.
@@ -124,12 +122,37 @@
             Chart.Points.Add(1.0, percentSpaceUsed);
 
             // Update the legend text.
-            Chart.Styles[1].Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.DriveChartUsedSpaceGB, percentSpaceUsed, spaceUsedGB);
+            Chart.Styles[1].Text = FormatDriveText(Properties.Resources.DriveChartUsedSpaceGB, percentSpaceUsed, spaceUsedGB);
             // Styles[0] labels the free slice and Styles[1] the used slice; swapping the points
             // without swapping these mislabels the legend.
-            Chart.Styles[0].Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.DriveChartFreeSpaceGB, percentSpaceFree, m_FreeSpaceGB);
+            Chart.Styles[0].Text = FormatDriveText(Properties.Resources.DriveChartFreeSpaceGB, percentSpaceFree, m_FreeSpaceGB);
             
             return true;  // success!
+        }
+
+        /// <summary>
+        /// Converts a drive size in bytes to whole gigabytes.
+        /// </summary>
+        /// <param name="bytes">Size in bytes.</param>
+        /// <returns>The size in gigabytes, truncated.</returns>
+        private static long ToWholeGigabytes(long bytes)
+        {
+            const long bytesPerGigabyte = 1024L * 1024L * 1024L;
+
+            // Integer division truncates to whole gigabytes, so a drive of 500,107,862,016 bytes
+            // shows 465 GB; a drive under 1 GB gives zero here.
+            return bytes / bytesPerGigabyte;
+        }
+
+        /// <summary>
+        /// Fills a localized text of this control using the current culture.
+        /// </summary>
+        /// <param name="format">Format string from the resources.</param>
+        /// <param name="args">Values to insert.</param>
+        /// <returns>The formatted text.</returns>
+        private static string FormatDriveText(string format, params object[] args)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, args);
         }
 
         #region Windows Form Designer generated code
